In the wood look, captions on the trader and treasure map buttons take their colour once, when the window is dressed, and never change again. A button that starts greyed out keeps muted lettering after it becomes usable, and one that is later switched off keeps bright lettering. Dark captions that get lightened come out bright even when their button cannot be pressed. Recoloured captions should always match whether their button is usable, for as long as the window lives. Captions that we did not colour, or that the other plugin has since coloured itself, must be left alone.

The ending of `Plate` picks one colour from `button.interactable`, `theme.text` for a usable button and `theme.mute` otherwise, and writes it to every `Text` and `TMP_Text` below the button. The comment there admits the limit outright: a later change to `interactable` does not recolour the captions. So the lettering records the state at one moment and goes stale as soon as the state moves.

What makes this a defect of ours, and not of the other plugin, is the comment a little higher in the same method. The mod ships its own caption colour tweener, and we disable it because it would keep repainting the caption. That is the right call for the look, but it takes away the only thing that kept the lettering in step with the button. Having taken that job away, we have to do it ourselves.

`LightCaption` has a related gap. It fetches `theme.text` as `ivory` and gives it to every dark caption without reading `interactable` at all. A button that cannot be pressed therefore gets the same bright lettering as one that can. If the theme's muted colour happens to be dark, a caption that was muted on purpose would also count as dark and be turned ivory, were that button to pass through here.

Take a plated button that is not interactable when the window is dressed. Today its captions get `theme.mute`. The player then earns enough coins, say, and the other plugin sets `interactable` to true: the lettering stays at `theme.mute`, so a usable button reads as disabled. With the new code, the first `LateUpdate` after the switch notices that `button.interactable` differs from the remembered `usable`, and captions still in the muted ink become `theme.text`.

Now take a caption of (0.2, 0.1, 0.05) on a switched-off button that reaches the recolouring in `LightCaption`. Its HSV value is 0.2, below the 0.3 of `DarkCaption`, so at present it becomes ivory. Under the new lines it still qualifies, but it receives `theme.mute`, and moves to `theme.text` once the button is enabled. A caption of (0.9, 0.8, 0.6) has value 0.9 and is kept as it is, before and after.

The obvious alternative is to leave the mod's tweener running and feed it our colours. That means reaching into the fields of a type we only know by name, which ties us to its internals far more tightly than switching it off does. Another is a Harmony patch on the `interactable` setter, but that would run for every selectable in the game just to serve a few buttons in two windows. I prefer a small component that sits on the button itself.

The component, `CaptionInk`, holds the button, the state it last painted for and the ink it used. Its per-frame work is one null check and one boolean comparison, and it only searches for captions when the state has really changed. I use `LateUpdate` so that a switch made during an ordinary `Update` shows in the same frame. An inactive button gets no such calls, which is fine, because the comparison catches up once it is active again.

When the state flips, I do not want to repaint everything. The other plugin may have given a caption its own colour since, for example to mark a price, and overwriting that would be a new fault. So `Refresh` keeps the previous ink and only touches captions that still show it. Anything coloured differently is, by that test, not ours any more. Unity's colour equality is approximate, which suits a comparison of values that were simply assigned.

Looking the captions up at the moment of change, instead of storing a list, matters for text conversion. `LegacyText` replaces captions with copies after dressing, so stored references could point at objects nobody sees. A fresh search finds the copies, provided they carry over the colour of their source, which they probably do but which I still have to check. Searching for `Graphic` and filtering on `Text` and `TMP_Text` covers both kinds in a single pass, since both inherit its `color`.

`Plate` and `LightCaption` then share one entry point and differ only in which captions they want: all of them for a freshly plated button, only the dark ones for the other. If nothing qualifies, `Apply` returns before adding a component, so a button whose captions are all light carries nothing extra and its lettering is never touched. That keeps the promise in the `LightCaption` comment that lighter captions are kept.

A button can reach `Apply` more than once, for instance when it is plated and then checked for dark captions in the same pass. In that case the existing component is refreshed first, so its older captions move to the current ink before new ones join them. Without that step, a state or theme change between two calls would leave the older captions in an ink the component no longer remembers, and they would never be matched again.

Two smaller details. The fields are marked `SerializeField` so that a button duplicated with `Instantiate` should arrive with its reference and its last ink, pointing at its own button instead of an empty one. And `Read` stores `usable` before it asks the theme for a colour: `LateUpdate` has no catch around it, and this order means that a failure while reading the theme happens once per switch and not once per frame.

I keep `interactable` as the signal and do not switch to `IsInteractable()`, which also takes in canvas groups. `Plate` already decides by this property, so the first painting gives the same result as today. The consequence is that a window that blocks input through a canvas group leaves its captions as they are. I think that is right, since it says nothing about whether the single button can be used.

A test should dress a button that is not interactable, check the muted ink, enable it, let the component run and expect `theme.text`, then switch it back. A second caption recoloured in between must survive both switches. For dark captions, the (0.2, 0.1, 0.05) case on a disabled button should give `theme.mute`, and (0.9, 0.8, 0.6) should stay and leave the button without the component. The existing window tests reset the private `ready` field by name, and nothing here needs that to change.

@@ -6,7 +6,8 @@
  * Every skin postfix runs its work through Guard. Guard asks On whether the user's setting for
  * that plugin allows restyling, and swallows any exception. Dressing finds the child card and its
  * fill, passes them to Art, and makes button tints snap with no fade. Each plugin's styled set is
- * kept so that text copies made later by LegacyText count as styled.
+ * kept so that text copies made later by LegacyText count as styled. Captions recoloured here are
+ * looked after by a CaptionInk on their button, which repaints them when it is switched on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
     private const string StateColourComponent = "ButtonTextColor"; // the mod's caption colour tweener
     private const float HoverLift = 1.15f;                      // hover lift on a plated button
     private const float PressShade = 0.85f;                     // pressed-down shade on a plated button
-    private const float DarkCaption = 0.3f;                     // a caption this dark earns light ink
+    private const float DarkCaption = 0.3f;                     // a caption this dark earns the theme's ink
 
     /// <summary>
     /// Makes Setup idempotent, so a second call neither subscribes to LegacyText again nor patches
@@ -385,7 +386,7 @@
         button.colors = colors;
 
         // The mod's own caption colour tweener would keep repainting the caption, so it is
-        // disabled and the captions take the theme's colours instead.
+        // disabled. CaptionInk takes over its job below, with the theme's colours.
         foreach (Behaviour state in button.GetComponentsInChildren<Behaviour>(true))
         {
             // Matched by type name because the component's type belongs to the other plugin. It is
@@ -396,18 +397,8 @@
             }
         }
 
-        ThemeData theme = Plugin.Instance.ThemeData;
-        // The ink is chosen once, from interactable at plating time. A later change to
-        // interactable does not recolour the captions.
-        Color ink = Theme.C(button.interactable ? theme.text : theme.mute);
-        foreach (Text caption in button.GetComponentsInChildren<Text>(true))
-        {
-            caption.color = ink;
-        }
-        foreach (TMP_Text caption in button.GetComponentsInChildren<TMP_Text>(true))
-        {
-            caption.color = ink;
-        }
+        // Every caption takes the ink for the button's present state, and follows it from then on.
+        CaptionInk.Apply(button, _ => true);
     }
 
     private static void Instant(Button button)
@@ -430,7 +421,8 @@
     }
 
     /// <summary>
-    /// Gives the dark captions of a plated button the theme's text colour.
+    /// Gives the dark captions of a plated button the theme's text colour, or its muted one while
+    /// the button is switched off.
     /// </summary>
     private static void LightCaption(Button button)
     {
@@ -438,23 +430,9 @@
         {
             return;
         }
-        Color ivory = Theme.C(Plugin.Instance.ThemeData.text);
-        foreach (TMP_Text caption in button.GetComponentsInChildren<TMP_Text>(true))
-        {
-            // Only dark captions are changed. A caption of (0.2, 0.1, 0.05) has value 0.2, which
-            // is below 0.3, so it becomes ivory. One of (0.9, 0.8, 0.6) has value 0.9 and is kept.
-            if (Dark(caption.color))
-            {
-                caption.color = ivory;
-            }
-        }
-        foreach (Text caption in button.GetComponentsInChildren<Text>(true))
-        {
-            if (Dark(caption.color))
-            {
-                caption.color = ivory;
-            }
-        }
+        // Only dark captions are changed. A caption of (0.2, 0.1, 0.05) has value 0.2, which is
+        // below 0.3, so it takes the theme's ink. One of (0.9, 0.8, 0.6) has value 0.9 and is kept.
+        CaptionInk.Apply(button, Dark);
     }
 
     private static bool Dark(Color colour)
@@ -466,6 +444,81 @@
         return value < DarkCaption;
     }
 
+    /// <summary>
+    /// Sits on a restyled button and keeps the captions recoloured here in the ink for the
+    /// button's present state, since the other plugin may switch it on or off at any time.
+    /// </summary>
+    private sealed class CaptionInk : MonoBehaviour
+    {
+        // Serialized so that a button copied with Instantiate goes on following its own state.
+        [SerializeField] private Button button;
+        [SerializeField] private bool usable;
+        [SerializeField] private Color ink;
+
+        /// <summary>Inks the captions whose colour is <paramref name="wanted"/> and follows them.</summary>
+        internal static void Apply(Button button, Predicate<Color> wanted)
+        {
+            CaptionInk follower = button.GetComponent<CaptionInk>();
+            if (follower != null)
+            {
+                // Captions inked earlier move to the current ink first, or they would be lost.
+                follower.Refresh();
+            }
+            List<Graphic> captions = Captions(button, wanted);
+            if (captions.Count == 0)
+            {
+                return;
+            }
+            if (follower == null)
+            {
+                follower = button.gameObject.AddComponent<CaptionInk>();
+                follower.button = button;
+                follower.Read();
+            }
+            captions.ForEach(caption => caption.color = follower.ink);
+        }
+
+        // Late, so that a switch made in this frame's Update shows in the same frame.
+        private void LateUpdate()
+        {
+            if (button != null && button.interactable != usable)
+            {
+                Refresh();
+            }
+        }
+
+        private void Refresh()
+        {
+            // Only captions still in the last ink are repainted. Any other colour was set by the
+            // other plugin since, and stays.
+            Color last = ink;
+            Read();
+            Captions(button, colour => colour == last).ForEach(caption => caption.color = ink);
+        }
+
+        private void Read()
+        {
+            // The state is stored first, so a failing theme cannot fail again on every frame.
+            usable = button.interactable;
+            ThemeData theme = Plugin.Instance.ThemeData;
+            ink = Theme.C(usable ? theme.text : theme.mute);
+        }
+
+        // Searched afresh each time, because LegacyText may have replaced captions with copies.
+        private static List<Graphic> Captions(Button button, Predicate<Color> wanted)
+        {
+            var captions = new List<Graphic>();
+            foreach (Graphic graphic in button.GetComponentsInChildren<Graphic>(true))
+            {
+                if (graphic is Text or TMP_Text && wanted(graphic.color))
+                {
+                    captions.Add(graphic);
+                }
+            }
+            return captions;
+        }
+    }
+
     /// <summary>The carved card under <paramref name="owner"/>, its face and its inner fill.</summary>
     private static (Image face, Image fill) Card(Transform owner)
     {
